Loading saved café upgrades hides problems. A saved stage the scene no longer knows is dropped silently, a save whose number of lock statuses differs from the stage's levels never says which stage is affected, and unlocking a stage tied to no area does nothing visible. Each case should leave a console warning naming the stage, so lost upgrades can be traced. Loading and unlocking results must stay the same.

The load loop looks up each saved entry by UnlockId and only acts when a stage comes back. When the lookup returns null, the entry vanishes: no flags, no replay, no message. For matched entries, the statuses are copied by position with savedStage.LockStatusesLength as the bound, and nothing compares that length with the stage's own levels. UnlockStage has a similar blind spot at its end: a stage whose unlockID fits none of the branches falls straight through to UpgradeTriggered, which looks exactly like a successful unlock from outside. In all three situations the player sees an upgrade missing and the console gives no hint about which stage is responsible.

Take a saved entry "OldTerrace" with two statuses and no such stage in the scene. Today the loop moves on quietly; with the change it still moves on, but a warning names "OldTerrace" and says that its 2 lock statuses are ignored. Now take a stage with two levels and a save holding three statuses. Today indexes 0 and 1 are copied and index 2 throws an exception that does not say which stage it concerns. I log the stage ID with both counts before the copy starts, so the warning is already in the console when that same exception arrives. With one status for two levels, the copy still finishes after index 0, and the warning records 1 against 2.

I deliberately leave the copying itself alone. Clamping the loop to the shorter length would avoid the exception, but it would also change what a damaged save does, and that is a separate decision from making it diagnosable. I also warn per entry rather than collecting a summary after the loop, because an exception halfway through would lose the summary just when it matters most. For the count I read the levels through ICollection, which asks nothing of the field beyond being an ordinary collection.

In UnlockStage the natural spot is a final else on the existing chain, so recognised IDs never reach it and no second list of known IDs has to be kept in step. That warning carries the unlockID, the number of unlocked level flags that have no effect, and whether the call is part of loading. A stage with zero unlocked levels still warns, since an ID tied to no area is a setup mistake before anyone buys anything. This matters because the street and progress builders assign stage arrays from code, where a mistyped ID is easy to make. UpgradeTriggered still fires afterwards, so subscribers are unaffected.

A test should load an unknown ID and expect one warning containing it, load a save one status too long and expect the warning followed by the exception, and load a matching save and expect neither of these load warnings. A further case should unlock a stage with an unrecognised ID and check both the warning and that UpgradeTriggered is still raised. The comments in the load loop also need to mention the warnings, as they currently describe the skipping, the exception and the levels left locked, but no message.

@@ -195,16 +195,29 @@
         // stays locked, because only saved entries are copied back below.
         ResetStages();
 
-        // Entries whose UnlockId matches no stage are skipped. Stages with no saved entry are
-        // neither flagged nor replayed.
+        // Entries whose UnlockId matches no stage are skipped with a warning. Stages with no saved
+        // entry are neither flagged nor replayed.
         foreach (var savedStage in savedStages)
         {
             var stage = GetStage(savedStage.UnlockId);
-            if (stage != null)
+            if (stage == null)
+            {
+                Debug.LogWarning("Saved upgrade stage '" + savedStage.UnlockId + "' matches no stage; its "
+                    + savedStage.LockStatusesLength + " lock statuses are ignored.", this);
+            }
+            else
             {
                 // Copies by position, so the save's status i belongs to upgradeLevels[i]. A save
                 // with more statuses than the stage has levels throws IndexOutOfRangeException,
-                // and one with fewer leaves the remaining levels locked.
+                // and one with fewer leaves the remaining levels locked. Either mismatch is logged
+                // before the copy, because the exception does not name the stage.
+                ICollection<UpgradeStageLevel> stageLevels = stage.upgradeLevels;
+                if (savedStage.LockStatusesLength != stageLevels.Count)
+                {
+                    Debug.LogWarning("Saved upgrade stage '" + savedStage.UnlockId + "' has "
+                        + savedStage.LockStatusesLength + " lock statuses, but the stage has "
+                        + stageLevels.Count + " levels.", this);
+                }
                 for (int i = 0; i < savedStage.LockStatusesLength; i++)
                 {
                     stage.upgradeLevels[i]._isUnlocked = savedStage.LockStatuses(i);
@@ -499,6 +512,20 @@
                     UpgradeBodyGuardLevel(level.lvl - 1, isInitializing || level != newLevel);
                 }
             }
+        }
+        else
+        {
+            // Reports how many unlocked levels have no effect because the ID belongs to no area.
+            int unlockedCount = 0;
+            foreach (var level in stage.upgradeLevels)
+            {
+                if (level._isUnlocked)
+                {
+                    unlockedCount++;
+                }
+            }
+            Debug.LogWarning("Upgrade stage '" + stage.unlockID + "' matches no area; unlocked levels without effect: "
+                + unlockedCount + " (initializing: " + isInitializing + ").", this);
         }
         // This method updates no progress text itself; the displayed totals change only through
         // UpdateEnvironmentUpgradeSystem.
